The lobby tutorial pauses several times until the player taps to dismiss a message. GetCoinTreeTutorial does this three times and MultiPlayTutorial once, and each pause carries its own copy of the same polling loop and its own handling of a local _isSkip flag. The copies bury the tutorial script, and a change to how a dismissing tap is detected has to be made identically four times. The dismissal rule should exist in one place, and the steps should read as a sequence. Players must notice nothing: same taps accepted, same order, same frame timing.

The tutorial coroutines share a beat: show a message, wait one second, switch on m_KeyManSkipAnimator, then hold until the player clicks. The hold is the awkward part. Each time, a local _isSkip is set to false, a while loop polls Input.GetMouseButtonDown(0), the flag flips on a click, and the loop yields null. That block appears three times in GetCoinTreeTutorial and once in MultiPlayTutorial, with identical bodies. Nothing about a particular step feeds into it, so the repetition carries no information.

The cost is in maintenance. The flag is declared once in GetCoinTreeTutorial and then has to be reset by hand before the second and third loops; forgetting that reset in a new step would make its message vanish without waiting. And if the rule for what dismisses a message ever changes, all four copies need the same treatment. I want one private coroutine, WaitSkipClick, that owns the rule, with each step yielding on it.

The detail I must not lose is when the old loop ends. On the frame of the click it sets _isSkip and still reaches yield return null, so the code after the loop runs one frame later. Suppose polling starts on frame 7 and the click lands on frame 10. Today frames 7, 8 and 9 find no click and yield, frame 10 sets the flag and yields, and frame 11 leaves the loop and starts hiding the message. A loop that simply exits when it sees the click would move that hiding to frame 10. So WaitSkipClick loops while there is no click, then yields null once more before finishing. With the same input it polls on 7 to 10 and finishes on 11.

The other boundary is a click on the very first polled frame. If polling starts on frame 7 and the button goes down on that frame, the present code sets the flag at once, yields, and continues on frame 8. StartCoroutine runs the new coroutine synchronously up to its first yield, so the check still happens on frame 7 and the coroutine finishes on frame 8. Unity resumes a coroutine waiting on another one when the inner one completes, so the outer script carries on in that same frame. A click during the one-second WaitForSeconds is ignored both before and after, because polling has not begun.

I considered WaitUntil with a lambda, which looks shorter. It evaluates its condition on Unity's own schedule and does not include the extra frame after the click, so I would have to reason about timing again and still add a yield at every step. Yielding a started coroutine fits a script that already calls base.StartCoroutine for WaitShowKeyManAction, and it keeps the extra frame in one commented spot.

I also thought about pulling the one-second delay and the m_KeyManSkipAnimator calls into the shared routine. The start of the beat is the same everywhere, but the end is not: the last wait in GetCoinTreeTutorial clears CoverAll before it hides the skip prompt, while the other three hide the prompt first. Absorbing the hide would reorder those calls, so I leave the animator calls in the steps and share only the wait.

Cancellation is the one structural difference. Stopping an outer coroutine on its own with StopCoroutine would leave the inner wait running until the next click. That wait only reads input and touches no lobby state, so the leftover would be harmless, and StopAllCoroutines or deactivating the object ends both. Elsewhere in the program GetCoinTreeTutorial and MultiPlayTutorial are started by plain StartCoroutine calls, and their names and signatures stay as they are.

A play-mode check should pin the timing: a click during the one-second delay does nothing, a click once the prompt is on hides it on the following frame, and no click keeps the message up indefinitely. It should also confirm that one click dismisses only one message, including the second and third waits of GetCoinTreeTutorial, where the flag used to need resetting.

@@ -615,6 +615,18 @@
 		yield break;
 	}
 
+	private IEnumerator WaitSkipClick()
+	{
+		// Waits for any left click or tap, polling once per frame.
+		while (!Input.GetMouseButtonDown(0))
+		{
+			yield return null;
+		}
+		// Lets the frame of the click pass, so the caller goes on one frame after it.
+		yield return null;
+		yield break;
+	}
+
 	private IEnumerator GetCoinTreeTutorial()
 	{
 		this.CheckTeachObject();
@@ -632,16 +644,7 @@
 		base.StartCoroutine(this.WaitShowKeyManAction("Rouse", 0.1f));
 		yield return new WaitForSeconds(1f);
 		this.m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", true);
-		bool _isSkip = false;
-		// Waits for any left click or tap, polling once per frame.
-		while (!_isSkip)
-		{
-			if (Input.GetMouseButtonDown(0))
-			{
-				_isSkip = true;
-			}
-			yield return null;
-		}
+		yield return base.StartCoroutine(this.WaitSkipClick());
 		this.m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", false);
 		this.m_UILobby.m_UITeachPanel.m_KeyManInOutAnimator.SetBool("InOut", false);
 		this.m_UILobby.m_UITeachPanel.m_CoverAnimator.SetBool("CoverAll", false);
@@ -666,15 +669,7 @@
 		this.m_UILobby.m_UITeachPanel.m_CoverAnimator.SetBool("CoverSide", true);
 		yield return new WaitForSeconds(1f);
 		this.m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", true);
-		_isSkip = false;
-		while (!_isSkip)
-		{
-			if (Input.GetMouseButtonDown(0))
-			{
-				_isSkip = true;
-			}
-			yield return null;
-		}
+		yield return base.StartCoroutine(this.WaitSkipClick());
 		this.m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", false);
 		this.m_UILobby.m_UITeachPanel.m_KeyManInOutAnimator.SetBool("InOut", false);
 		this.m_UILobby.m_UITeachPanel.m_ArrowObject.transform.position = this.m_UILobby.m_UIMainPanel.m_CoinTree1BtnTrans.position;
@@ -726,15 +721,7 @@
 		_CoverBtn.onClick.RemoveAllListeners();
 		yield return new WaitForSeconds(1f);
 		this.m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", true);
-		_isSkip = false;
-		while (!_isSkip)
-		{
-			if (Input.GetMouseButtonDown(0))
-			{
-				_isSkip = true;
-			}
-			yield return null;
-		}
+		yield return base.StartCoroutine(this.WaitSkipClick());
 		this.m_UILobby.m_UITeachPanel.m_CoverAnimator.SetBool("CoverAll", false);
 		this.m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", false);
 		this.m_UILobby.m_UITeachPanel.m_KeyManInOutAnimator.SetBool("InOut", false);
@@ -762,15 +749,7 @@
 		this.m_UILobby.m_UITeachPanel.m_CoverAnimator.SetBool("CoverSide", true);
 		yield return new WaitForSeconds(1f);
 		this.m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", true);
-		bool _isSkip = false;
-		while (!_isSkip)
-		{
-			if (Input.GetMouseButtonDown(0))
-			{
-				_isSkip = true;
-			}
-			yield return null;
-		}
+		yield return base.StartCoroutine(this.WaitSkipClick());
 		this.m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", false);
 		this.m_UILobby.m_UITeachPanel.m_KeyManInOutAnimator.SetBool("InOut", false);
 		this.m_UILobby.m_UITeachPanel.m_ArrowObject.transform.position = this.m_UILobby.m_UIMainPanel.m_VersusBtnTrans.position;
